A car gets slippery wheels only at the moment it enters an oil slick. If it spins out or stalls there for longer than the effect lasts, it regains normal grip while still sitting in the oil, which looks wrong and rewards stopping on the slick. Designers should be able to choose, per slick, to have the slipperiness renewed at a set interval for as long as a car stays on it. One visit must still count as one hit in the metrics and the received-power-up total. Slicks that do not opt in must behave exactly as today.

The slick hands out its effect in a single place, OnTriggerEnter. When a car other than Owner comes in, it calls SetSlipperyWheels with slipperyCoefficient and timeToAffectPlayers, records a metrics event and raises powerUpsReceived. Nothing in that handler looks at how long the car then remains on the oil, so the length of the effect is fixed at the instant of entry.

With the defaults that leaves a visible hole. The effect is requested for 3 seconds, while the slick lives for 10 and spends a good part of that at full size. A car that loses control and comes to rest in the middle can outlast its own slipperiness, and from then on it drives on oil as if it were dry track. It has to leave and come back before the slick affects it again.

Take a car that enters when lifeTimer reads 1.0 and leaves at 5.5. Under the present lines SetSlipperyWheels(0.25, 3.0) is called once, so the requested time is used up at about 4.0, and the car has some 1.5 seconds on the oil with nothing further asked of its wheels. With a renewal interval of 1 second, the same call is made at entry and again at roughly 2, 3, 4 and 5. The last request then runs to about 8, which covers the rest of the visit and a short tail after it.

The obvious shortcut is to raise timeToAffectPlayers, but that punishes the wrong drivers. A car that clips the edge of the slick would slide for just as long as one parked in it. What is missing is a link between the effect and being on the oil, not a longer effect, so the entry duration stays as it is and renewal becomes a separate public value beside the other tuning fields.

Unity already reports continued contact through OnTriggerStay, and I prefer that to keeping my own set of cars inside the slick. A set would need an exit handler, and since the Car is found on the collider's parent, one car may well own several colliders; I would have to count them so that one leaving does not drop a car whose other collider is still inside. The stay callback simply stops arriving when contact ends, including when the slick shrinks away from under the car, so there is nothing to clean up.

That callback comes with every physics step, so it must not call SetSlipperyWheels each time. I keep the lifeTimer value of the last application for each car and renew only once the chosen interval has passed since then. Using lifeTimer means renewal runs on the same clock as growth, shrinking and destruction. A car with two colliders inside is also handled: the first callback renews and stores the time, and the second finds zero seconds elapsed and does nothing.

The option has to be off by default, because existing slicks were tuned around one application per entry. Zero reads naturally as never renew, and I treat a negative value the same way. In that state OnTriggerStay returns before it even looks up the car, so SetSlipperyWheels is called exactly when it is today. A slick that leaves the value alone only gains a stored time per car that nothing reads.

Recording stays in OnTriggerEnter. A renewal is the same visit continuing, and if each one sent a PowerUpEffectMetrics event or bumped powerUpsReceived, a car stuck for five seconds would look like a string of separate hits. In the example above the counts therefore stay at one event and one received power-up, with or without renewal. Leaving and re-entering still counts as a new hit, as it does now, and it also restarts the interval for that car.

Both handlers need the same answer to which car this collider belongs to and whether it may be affected, so I move the parent lookup and the Owner test into one helper that returns null for anything to be ignored. The cases are the ones handled today: no parent, a parent without a Car, and the owner's car. Applying the effect and storing its time also go together in one method, so neither handler can do one without the other.

There is one corner where contact continues without a stored time: if Owner were to change while a car is already inside, that car could pass the owner test without ever having been hit. I answer not due for a car with no stored time, so staying on the slick only ever extends a hit that an entry has applied and recorded. The stored entries are few, one per car, and go away with the slick.

The interval should be shorter than timeToAffectPlayers to avoid gaps. If someone sets 5 against an effect of 3, the car gets its grip back for about 2 seconds before the next renewal. I document this beside the field rather than clamp it, since a slick that acts in bursts is a legitimate choice. I also rely on SetSlipperyWheels coping with a call while the previous effect is still running; re-entry can already cause that, so it probably just restarts the time, but that method should be checked before an interval is set on a shipped slick.

A play-mode test should hold a car on the slick past timeToAffectPlayers and compare three setups: interval 0 gives one application, interval 1 gives repeated ones, and a negative interval matches 0. In each, powerUpsReceived should rise by one for a single-collider car. Further cases worth pinning are the owner's car staying untouched throughout, two colliders on one car not doubling the renewals, and a re-entry counting as a second hit. The three comments that would become untrue, the file summary, the note on lifeTimer and the remark in OnTriggerEnter that there is no record of cars already hit, need updating along with the code.

@@ -2,9 +2,12 @@
  * Runs an oil slick placed on the track. It scales up from nothing, holds full size, shrinks away,
  * and destroys itself once its life timer passes timeToDisappear. Each time a car other than the
  * owner enters the trigger, that car gets slippery wheels for timeToAffectPlayers seconds, and a
- * metrics event and a received-power-up count are recorded. Helpers locate the third-person camera
- * following a car and find or create the oil stain shown in front of that camera.
+ * metrics event and a received-power-up count are recorded. If timeBetweenReapplications is set,
+ * the slipperiness is also renewed, without being recorded again, while the car stays on the slick.
+ * Helpers locate the third-person camera following a car and find or create the oil stain shown in
+ * front of that camera.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(Collider))]
@@ -13,10 +16,16 @@
 	public GameObject oilSpillSplashPrefab;
 	
 	/// <summary>
-	/// Seconds since Start. Both the scale curve and destruction read this value.
+	/// Seconds since Start. The scale curve, destruction and the renewal of the slipperiness all
+	/// read this value.
 	/// </summary>
 	float lifeTimer;
 	CameraManager camManager;
+	
+	/// <summary>
+	/// Value of lifeTimer when each car last got slippery wheels from this slick.
+	/// </summary>
+	Dictionary<Car, float> lastApplicationTimes = new Dictionary<Car, float>();
 	
 	public float slipperyCoefficient = 0.25f;
 	public float timeToAffectPlayers = 3.0f;
@@ -24,6 +33,13 @@
 	public float growTime = 0.5f;
 	public float shrinkTime = 5.0f;
 	public float distInFrontOfCameraForSplash = 7.0f;
+	
+	/// <summary>
+	/// Seconds between renewals of the slipperiness for a car that stays on the slick. Zero or less
+	/// applies it only on entry. Keep it shorter than timeToAffectPlayers, or the car regains its
+	/// grip between renewals.
+	/// </summary>
+	public float timeBetweenReapplications = 0.0f;
 	
 	public override PowerUpType Type
 	{
@@ -48,19 +64,30 @@
 	}
 	
 	void OnTriggerEnter(Collider other) {
-		// The Car is looked up on the collider's parent, so a collider with no parent, or a parent
-		// without a Car, is ignored.
-		Transform objectTransform = other.transform.parent;
-		Car car = objectTransform != null ? objectTransform.GetComponent<Car>() : null;
+		Car car = FindAffectedCar(other);
 		
-		// There is no record of cars already hit, so re-entering the slick applies the
-		// slipperiness again.
-		if (car != null && car != Owner) {
-			car.SetSlipperyWheels(slipperyCoefficient, timeToAffectPlayers);
+		// Every entry counts as a hit, so re-entering the slick applies the slipperiness again
+		// and records it again.
+		if (car != null) {
+			ApplySlipperiness(car);
 			MetricsManager.Instance.RecordMetricsEvent(new PowerUpEffectMetrics(car.logicPlayer,Type));
 			if (car.logicPlayer.Stats != null) {
 				car.logicPlayer.Stats.powerUpsReceived++;
 			}
+		}
+	}
+	
+	void OnTriggerStay(Collider other) {
+		// This runs on every physics step, so the car is not even looked up when renewal is off.
+		if (timeBetweenReapplications <= 0.0f) {
+			return;
+		}
+		
+		Car car = FindAffectedCar(other);
+		
+		// A renewal belongs to the hit recorded on entry, so no metrics or stats are touched here.
+		if (car != null && IsReapplicationDue(car)) {
+			ApplySlipperiness(car);
 		}
 	}
 	
@@ -81,6 +108,32 @@
 		// timeToDisappear.
 		scale = Mathf.Clamp01(scale);
 		transform.localScale = new Vector3(scale, scale, scale);
+	}
+	
+	Car FindAffectedCar(Collider other) {
+		// The Car is looked up on the collider's parent, so a collider with no parent, or a parent
+		// without a Car, is ignored. The owner's car is ignored too.
+		Transform objectTransform = other.transform.parent;
+		Car car = objectTransform != null ? objectTransform.GetComponent<Car>() : null;
+		
+		return car != Owner ? car : null;
+	}
+	
+	void ApplySlipperiness(Car car) {
+		car.SetSlipperyWheels(slipperyCoefficient, timeToAffectPlayers);
+		lastApplicationTimes[car] = lifeTimer;
+	}
+	
+	bool IsReapplicationDue(Car car) {
+		float lastTime;
+		
+		// Staying on the slick only extends a hit made on entry, so a car without one is never due.
+		if (!lastApplicationTimes.TryGetValue(car, out lastTime)) {
+			return false;
+		}
+		
+		// A second collider of the same car in the same step sees zero seconds elapsed here.
+		return lifeTimer - lastTime >= timeBetweenReapplications;
 	}
 	
 	ThirdPersonCamera GetCameraAssociatedToCar(Car car) {
